Catalogs, organizations and vdcs each have two media types, one for the user view and one for the admin view, but nothing in the type list says which two belong together. Code that accepts either view has to repeat the pairing itself. Let callers go from one view's type to the other in both directions, with types that have no clear counterpart coming back unchanged.

CITypeList describes itself as a holder of constants, and that is all it offers. A catalog can arrive as Catalog or as AdminCatalog, and the same goes for Organization and AdminOrganization, and for Vdc and AdminVdc. The names hint at the pairing, but no code expresses it. Anyone who wants to treat both views as the same kind of entity has to test against two constants, and anyone who wants to move from one view to the other has to write a private mapping. That knowledge is about the media types themselves, so it belongs beside them.

I add two static lookups, GetUserType and GetAdminType, each a switch over the existing constants. Deriving one type from the other by swapping a segment of the string looks shorter, but it would produce media types that nobody has declared, and a role or a datastore would turn into a user type the service may not know. A single method that flips whichever view it gets is also possible, but then a caller who wants the user type must first know which view it holds. With a direction in the name, the result is the same whichever of the two views comes in.

Take a link whose type is CITypeList.AdminCatalog. Today a comparison with CITypeList.Catalog is false, because the two constants hold different strings, and the caller needs a second comparison. With the lookup, GetUserType returns Catalog for that input, so one comparison covers both views. GetUserType(CITypeList.Catalog) falls to the default branch and returns Catalog again. In the other direction, GetAdminType(CITypeList.Vdc) gives AdminVdc, while GetAdminType(CITypeList.Datastore) gives Datastore back.

Returning the input for anything unpaired is deliberate. It lets a caller normalise every type it meets without a separate check, and a null type simply comes back as null, since a switch on a null string goes to the default. Networks are the awkward case: there is an admin network type, but several user-side network types could claim to be its partner, so I leave networks out and say so in the comment on both methods. Matching stays exact and case-sensitive, in line with how these strings are meant to be compared with the service.

No constant changes its value, so existing comparisons are unaffected; the task result converter, for example, compares an owner's type with VM and VApp directly and keeps doing so. The class summary needs a further sentence, because the class no longer holds constants alone. A test should pin all three pairs in both directions, check that a type already in the wanted view is returned as it is, and check that AdminNetwork, Datastore, an unknown string and null pass through both methods untouched.

@@ -3,6 +3,7 @@
 {
     // Summary:
     //     This static class contains the constants for all known vCloud REST types.
+    //     It also maps between the user and the admin type of an entity.
     public static class CITypeList
     {
         /// <summary>
@@ -130,6 +131,36 @@
         // Summary:
         //     Constant for "application/vnd.evteto.admin.datastore+xml"
         public const string Datastore = "application/vnd.evteto.admin.datastore+xml";
+
+        // Summary:
+        //     Returns the user type that corresponds to the given admin type.
+        //     Any other type is returned unchanged. This includes the network types,
+        //     because the admin network has no single user counterpart.
+        public static string GetUserType(string type)
+        {
+            switch (type)
+            {
+                case AdminCatalog: return Catalog;
+                case AdminOrganization: return Organization;
+                case AdminVdc: return Vdc;
+                default: return type;
+            }
+        }
+
+        // Summary:
+        //     Returns the admin type that corresponds to the given user type.
+        //     Any other type is returned unchanged. This includes the network types,
+        //     because the admin network has no single user counterpart.
+        public static string GetAdminType(string type)
+        {
+            switch (type)
+            {
+                case Catalog: return AdminCatalog;
+                case Organization: return AdminOrganization;
+                case Vdc: return AdminVdc;
+                default: return type;
+            }
+        }
     }
 
     // Summary:
